Players can change sound, display, aiming and notification options, but nothing here lets them get the original values back. A settings screen would have to assign each option by hand and repeat default volumes that only the getters know. We want one call that returns every player option to its default, and a way to ask whether all options already read as their defaults, so that a restore button can be disabled. Tutorial completion and the three "new" markers are progress, not options, and must survive a restore. Like other changes, a restore is flushed by Save. Existing defaults and stored keys stay as they are.

The class stores each option under its own PlayerPrefs key, and a getter supplies a default when the key is absent. The header comment promises that the default is never written back. So the defaults exist only as arguments inside the getters: BgmVolume passes 7, SfxVolume passes 5, VAVolume passes 3 and Notification passes true. No caller can ask for those values or get back to them once a setter has stored something else.

That is the gap. A settings screen offering a restore button today has to assign every property itself, with its own copies of 7, 5 and 3. Those copies drift as soon as someone retunes a default here. The knowledge of which keys are options and what their defaults are belongs to this class, so the operation belongs here too.

For the restore itself I delete the stored keys instead of writing the default values. Deletion uses the behaviour the getters already have: a missing key reads as the default. Writing 7 into the music volume would look the same today, but it would pin that player to 7 even if the default later moved. A player who restores defaults should end up in the same state as one who never touched the options, and only deletion gives that.

PlayerPrefs.DeleteAll would be shorter, but it is wrong here. The same store holds TutorialFinished and the "new" markers, and probably values written by other parts of the game. AppLimiter branches on TutorialFinished, and AlmanacMenu and PersonalManager clear NewAlmanac and ShowNewSP as the player moves on. Losing any of that because someone wanted the music louder would be a nasty surprise. I therefore keep an explicit list, OPTION_KEYS, with the eleven option keys, and leave the four progress keys out with a comment saying why.

Take a player with 2 stored for the music volume and nothing else. Under the present lines BgmVolume returns 2, and it keeps returning 2 until somebody assigns another number. With the new members, UsesDefaultOptions is false at that point because 2 differs from 7. After ResetOptions the key is gone, BgmVolume returns 7, and UsesDefaultOptions is true.

The second example explains why the check compares values and does not look for keys. Suppose the player drags the effects slider away and back, leaving 5 stored. SfxVolume returns 5 before and after the change. PlayerPrefs.HasKey would report a stored value and make the button look useful, although pressing it would change nothing the player can see or hear. Comparing against the default gives true for this case, which is the honest answer for a button state.

That comparison needs the volume defaults in a second place besides the getters, so I name them as three private constants used by both. The existing Japanese comments explain how each number relates to the scale shown to the player, and that explanation should sit beside the number, so it moves to the constants. The values stay 7, 5 and 3, which means SoundManager and SettingsPanel receive the same volumes they receive now when nothing is stored.

For the on/off options the check simply reads the properties and requires all of them to be true. Notification passes true as its default, and the shortcut is only right if the other seven toggles do the same, so I have to check each getter before relying on it. A toggle that defaulted to off would need a negation there. I considered constants for the toggles as well, but eight names all meaning true would add more to read than they protect. A comment in the check states the assumption instead.

ResetOptions does not call Save. The setters only change the stored value and leave flushing to the caller, and the header describes Save as the step that puts pending changes on disk. Keeping the restore on the same footing lets a caller reset and then save once, and makes the new method behave like assigning all the options in a row. The summary on the method says so, because a destructive call is where someone might expect an immediate write.

What the reset cannot do is update live state. SoundManager takes its volumes by passing BgmVolume and SfxVolume to its own setters, so music that is already playing probably keeps its old level until that is done again. GameManager also copies Character.AutoAim into the AutoAim option, which could put an old value back if the character is not refreshed first. Pushing into those classes from here would reverse the dependency, since this class only knows PlayerPrefs. I note in the summary that callers must read the options again.

The edge cases are mild. Deleting a key that was never stored is harmless in PlayerPrefs, so calling the reset on a fresh install or twice in a row is safe. Volumes are stored without clamping, so an odd stored value such as 40 just counts as not default and disappears on reset. The header's sentence about each public property covering one key stops being true once a read-only property looks at all the options, so I narrow it to settable properties and describe the reset there.

A test should store a non-default value in every option, set TutorialFinished and the three markers to true, and call ResetOptions. It then expects 7, 5 and 3 for the volumes, true for every toggle, and the four progress flags still true. Separately it should pin that UsesDefaultOptions is true with no keys, true with 5 explicitly stored for effects, and false after changing any single option. That last loop catches an option added later but forgotten in the check, as long as the test is extended along with it.

@@ -1,8 +1,8 @@
 /*
- * Persists player options in PlayerPrefs, with each public property reading or writing one key
+ * Persists player options in PlayerPrefs, with each settable property reading or writing one key
  * through typed helpers. A getter falls back to its own default when the key is absent and never
- * writes that default back. Setters change the stored value, and Save flushes pending PlayerPrefs
- * changes to disk.
+ * writes that default back. Setters change the stored value, ResetOptions removes the stored
+ * options but keeps the progress flags, and Save flushes pending PlayerPrefs changes to disk.
  */
 using UnityEngine;
 
@@ -28,6 +28,29 @@
     private const string KEY_VAVOLUME = "VAVOLUME";//キャラボイス
     private const string KEY_NOTIFICATION = "NOTIFICATION";//通知
 
+    // 現在のBGMのデフォルト音量は0.7(7が外部表示最大値)なので
+    // デフォルト値は7
+    private const int DEFAULT_BGMVOLUME = 7;
+    // 現在のSEのデフォルト音量は1(10が外部表示最大値)なので
+    // デフォルト値は5とする
+    private const int DEFAULT_SFXVOLUME = 5;
+    // 現在のボイスのデフォルト音量は0.5(5が外部表示最大値)なので
+    // デフォルト値は3
+    private const int DEFAULT_VAVOLUME = 3;
+
+    /// <summary>
+    /// The keys that ResetOptions deletes. The tutorial flag and the three "new" flags record
+    /// progress rather than a player's choice, so they are left out on purpose. An option added
+    /// here must also be checked in UsesDefaultOptions.
+    /// </summary>
+    private static readonly string[] OPTION_KEYS =
+    {
+        KEY_BGM, KEY_SFX, KEY_VA,
+        KEY_BGMVOLUME, KEY_SFXVOLUME, KEY_VAVOLUME,
+        KEY_ENEMYHP, KEY_DAMAGETEXT, KEY_COMICBALLOON,
+        KEY_AUTOAIM, KEY_NOTIFICATION,
+    };
+
     // 保存する値の型は int, float, string に限られるので bool は int に変換する
 
     private static bool GetBool(string key, bool defaultVal)
@@ -68,9 +91,7 @@
 
     public static int BgmVolume
     {
-        // 現在のBGMのデフォルト音量は0.7(7が外部表示最大値)なので
-        // デフォルト値は7
-        get { return GetInt(KEY_BGMVOLUME, 7); }
+        get { return GetInt(KEY_BGMVOLUME, DEFAULT_BGMVOLUME); }
         // Any int is stored without clamping, so keeping the volume within the displayed range is
         // up to the caller; the same holds for the other volume setters.
         set { SetInt(KEY_BGMVOLUME, value); }
@@ -78,9 +99,7 @@
 
     public static int SfxVolume
     {
-        // 現在のSEのデフォルト音量は1(10が外部表示最大値)なので
-        // デフォルト値は5とする
-        get { return GetInt(KEY_SFXVOLUME, 5); }
+        get { return GetInt(KEY_SFXVOLUME, DEFAULT_SFXVOLUME); }
         set { SetInt(KEY_SFXVOLUME, value); }
     }
 
@@ -157,9 +176,7 @@
 
     public static int VAVolume
     {
-        // 現在のボイスのデフォルト音量は0.5(5が外部表示最大値)なので
-        // デフォルト値は3
-        get { return GetInt(KEY_VAVOLUME, 3); }
+        get { return GetInt(KEY_VAVOLUME, DEFAULT_VAVOLUME); }
         set { SetInt(KEY_VAVOLUME, value); }
     }
 
@@ -172,6 +189,36 @@
         set { SetBool(KEY_NOTIFICATION, value); }
     }
 
+    /// <summary>
+    /// True when every player option reads as its default, whether its key is absent or happens to
+    /// store the default value. The progress flags are not considered.
+    /// </summary>
+    public static bool UsesDefaultOptions
+    {
+        get
+        {
+            // Every on/off option defaults to true.
+            return Bgm && Sfx && VA
+                && BgmVolume == DEFAULT_BGMVOLUME
+                && SfxVolume == DEFAULT_SFXVOLUME
+                && VAVolume == DEFAULT_VAVOLUME
+                && EnemyHP && DamageText && ComicBalloon
+                && AutoAim && Notification;
+        }
+    }
+
+    /// <summary>
+    /// Returns every player option to its default by deleting its key. Like the setters, this does
+    /// not call Save, and callers that hold a copy of an option must read it again.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        foreach (string key in OPTION_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
 
     /// <summary>
     /// Without this call, PlayerPrefs writes to disk on its own schedule, such as when the
